With a connection reported, the how-to-get list still fails in cases where the offline list would serve. A failed or timed-out download throws to the caller, and so does a page without the expected container. Entries are also found by raw node position, so a comment or missing whitespace in the page breaks the whole list or leaves it empty.

Entries should be read regardless of whitespace and comments, with malformed ones skipped. If the download fails or no entry is readable, return the offline list in the language current when the call began.

GetHowToGetsAsync has two sources: the page it downloads and the fixed list from GetStaticHowToGets. The only thing that selects the fixed list today is CrossConnectivity.Current.IsConnected being false. Once that check passes, everything afterwards has to succeed, although a usable answer is already sitting in the class. A reported connection says little about whether this particular page can be fetched, so the check alone is too weak a gate.

The first gap is the request. GetStringAsync throws on a non-success status code, as the comment above it says, and nothing around the call catches that. The same goes for a name lookup that fails or a server that never answers. A user on a poor network therefore ends up worse off than one with no network at all: the second gets eleven entries, the first gets an exception.

The second gap is the container lookup. SelectSingleNode returns null when no id contains how_to_get, and the loop then reads ChildNodes on that null. The present comment admits as much. A maintenance page served with a success status, or an empty body, is enough to trigger it.

The third gap is the loop itself. It starts at index 1 and steps by 2, which is right only if text nodes and elements alternate strictly. The same assumption repeats inside each item, where ChildNodes[1] is taken as the link and the link's own children at 1 and 3 as the image and the title. Whitespace carries no meaning for the entries, yet here it decides which node is read.

Take a container holding two items with no whitespace anywhere, each a div around a link, the link around an image with a class and a src, then a span with the text A or B. The container has a Count of 2, so the present loop visits only index 1, the second item. That item has a single child, so ChildNodes[1] is out of range and the call throws. Counting elements instead, the first element of each item is the link, the link's two elements are the image and the span, and the result is two entries titled A and B.

A comment does similar damage. With children in the order text, comment, text, item, text, the Count is 5 and the loop visits 1 and 3. Index 1 is the comment, which has no children, so asking for its child at 1 throws before the real item is reached. If only elements are considered, the comment never enters the picture and the one item is read. A lone item with no whitespace around it is the quiet variant: a Count of 1 means the loop never runs and the caller gets an empty list.

So I want positions counted over element children only. For the layout the loop is written for, nothing moves: indices 1 and 3 among alternating nodes are the first and second elements. The attribute positions stay as they are, the first on the link and the second on the image. Looking them up as href and src would read better, but these lines do not establish that those are the names, and a wrong guess would break a page that parses well today. The title also keeps coming from InnerText unchanged.

An item that does not fit needs its own rule. Today one odd element in the container, say an empty div at the end used for layout, takes down every good entry with it. I prefer to check that the link exists and has an attribute, and that it holds at least two elements with at least two attributes on the first, and to leave the item out otherwise. The remaining entries keep their page order. Filling missing fields with blanks would keep the count up, but an entry with no link is of no use to anyone.

If nothing readable is left, the offline list is the sensible answer. This alters one result that is not an exception today: a container with fewer than two child nodes currently gives an empty list, and a page that yields no entry will now give the eleven fixed ones. I think that is what the fallback is for, since an empty guide tells the user nothing, but it is a visible difference and the task says so.

For the download I catch only what a failed fetch produces: HttpRequestException, and TaskCanceledException because HttpClient reports a timeout that way. No cancellation token is passed to the request, so a cancelled task here can hardly mean that the caller gave up. Wrapping the whole method in a general catch would be shorter, but it would also swallow programming errors in the parsing and make them look like a bad network. With the shape checks in place the parsing no longer needs a catch for the layouts I have described. Any other exception type still reaches the caller.

The fallback brings a language question with it. GetStaticHowToGets reads the shared setting when it runs, which is fine when it runs at once. After a download that takes many seconds to fail, the user may have switched language, and the call would return a list in a language other than the one it requested the page in. Reading CurrentLanguage once at the top, using it for the address and handing it to GetStaticHowToGets settles that. The list builder then needs no read of its own, and its comment about reading the setting once goes away with it.

The parsing of one item is best moved to a small method of its own, with a second one that lists element children, because the same filter is needed at three levels: container, item and link. System.Linq comes in for that filter. The class is registered in the container as the implementation of IHowToGetService, and neither its construction nor the signature of GetHowToGetsAsync changes, so that registration is unaffected. Offline entries carry the text Nothing as ImageUrl; whoever shows the list probably copes with that already, since the disconnected case returns the same entries.

Several comments become false and have to follow: the opening description of fixed child positions and of when the offline list is used, the remark that later failures are not caught, the warning about the null container and the note on when the list is empty. The explanation of which attribute feeds which field is still worth having, so it moves next to the code that reads the item.

Tests should pin down the alternating layout first, to show that its values hold, then the same markup with whitespace removed and with a comment between items. After those come a malformed item between two good ones, a page with no matching container, a container with no readable item, a failing status code and a timeout. One more should switch the language while a request is pending and then let it fail, expecting the language from the start of the call. The method creates its own HttpClient and asks a static for connectivity, so the network cases probably need a local server or some seam that I would not introduce here.

@@ -1,13 +1,15 @@
 /*
  * Produces the list of travel guide entries (title, detail link, image link) in the current app
  * language. When the device reports a network connection, it downloads a page chosen by the
- * language code, parses it with HtmlAgilityPack and reads each entry from fixed child positions
- * under the first element whose id contains "how_to_get". Without a connection it returns a
- * hard-coded list of eleven entries built by GetStaticHowToGets. Both paths read the same shared
- * language setting, so both follow whatever language is current at call time.
+ * language code, parses it with HtmlAgilityPack and reads each entry from the child elements
+ * under the first element whose id contains "how_to_get". Without a connection, or when the page
+ * cannot be downloaded or holds no readable entry, it returns a hard-coded list of eleven entries
+ * built by GetStaticHowToGets. The shared language setting is read once per call, so both paths
+ * follow whatever language is current at call time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DraviTix.Core.Abstractions.Models;
@@ -23,62 +25,66 @@
         /// <summary>
         /// Returns either the offline list or the parsed online list. The parsed list can have a
         /// different count and different entries from the offline one, because it follows whatever
-        /// the page holds.
+        /// the page holds. The offline list is also used when the page cannot be downloaded or
+        /// holds no readable entry.
         /// </summary>
         public async Task<IEnumerable<IHowToGet>> GetHowToGetsAsync()
         {
-            // The offline list is used only when no connection is reported before the request. A
-            // download or parse that fails after this check is not caught here, and its exception
-            // reaches the caller.
+            // The language is read once, before the request, so an offline list returned after a
+            // slow download still matches the language that was current when the call began.
+            var currentLanguage = Translations.WordsOptions.Instance.CurrentLanguage;
+
+            // No request is made when no connection is reported.
             if (!CrossConnectivity.Current.IsConnected)
-                return GetStaticHowToGets();
+                return GetStaticHowToGets(currentLanguage);
 
             var httpClient = new HttpClient();
             // The language code goes into the first path segment. This is the same layout the
             // offline DetailUrl values use for their ka, en and ru variants. GetStringAsync throws
             // on a non-success status code rather than returning an empty string.
-            var response = await httpClient.GetStringAsync($"http://travel-portal.example/{Translations.WordsOptions.Instance.CurrentLanguage.GetLanguageCode()}/rogor-camoxvidet");
+            string response;
+            try
+            {
+                response = await httpClient.GetStringAsync($"http://travel-portal.example/{currentLanguage.GetLanguageCode()}/rogor-camoxvidet");
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a TaskCanceledException.
+                return GetStaticHowToGets(currentLanguage);
+            }
 
             var document = new HtmlAgilityPack.HtmlDocument();
             document.LoadHtml(response);
 
-            // SelectSingleNode returns null when nothing matches, and the loop below then fails on
-            // the null container. If several ids contain the text, only the first matching element
-            // in document order is used.
+            // SelectSingleNode returns null when nothing matches. If several ids contain the text,
+            // only the first matching element in document order is used.
             var howToGetContainer = document.DocumentNode
                 .SelectSingleNode("//*[contains(@id,'how_to_get')]");
 
+            if (howToGetContainer == null)
+                return GetStaticHowToGets(currentLanguage);
+
             var result = new List<IHowToGet>();
 
-            // HtmlAgilityPack keeps whitespace text nodes as children, so the loop reads only odd
-            // indices and expects element children to alternate with text nodes. Example: children
-            // [text, item, text, item, text] (Count 5) give indices 1 and 3 and so two entries.
-            // Inside each item, the node at index 1 supplies its first attribute as DetailUrl. Its
-            // child at index 1 supplies its second attribute as ImageUrl, and its child at index 3
-            // supplies the text as Title. DeEntitizeValue decodes HTML entities in those attribute
-            // values. A different child or attribute order yields wrong fields or an exception.
-            for (var index = 1; index < howToGetContainer.ChildNodes.Count; index += 2)
-                result.Add(new HowToGet
-                {
-                    DetailUrl = howToGetContainer.ChildNodes[index].ChildNodes[1].Attributes[0].DeEntitizeValue,
-                    ImageUrl = howToGetContainer.ChildNodes[index].ChildNodes[1].ChildNodes[1].Attributes[1].DeEntitizeValue,
-                    Title = howToGetContainer.ChildNodes[index].ChildNodes[1].ChildNodes[3].InnerText
-                });
+            // An item without the expected shape is left out, and the others are kept in page
+            // order.
+            foreach (var item in GetElements(howToGetContainer))
+            {
+                var howToGet = ReadHowToGet(item);
+                if (howToGet != null)
+                    result.Add(howToGet);
+            }
 
-            // The list is empty when the container has fewer than two child nodes.
-            return result;
+            // A page without a single readable entry is treated like a page that did not load.
+            return result.Count > 0 ? result : GetStaticHowToGets(currentLanguage);
         }
 
         /// <summary>
         /// Builds eleven fixed entries: a general one followed by one per origin country. A new
-        /// list is created on every call.
+        /// list is created on every call, with every entry in the given language.
         /// </summary>
-        IEnumerable<IHowToGet> GetStaticHowToGets()
+        IEnumerable<IHowToGet> GetStaticHowToGets(Translations.Language currentLanguage)
         {
-            // The language is read once, so every entry in the returned list uses the same
-            // language even if the setting changes while the list is being built.
-            var currentLanguage = Translations.WordsOptions.Instance.CurrentLanguage;
-
             return new List<IHowToGet>
             {
                 new HowToGet
@@ -153,5 +159,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads one entry from an item of the page. Returns null when the item lacks an element
+        /// or attribute that an entry is built from.
+        /// </summary>
+        static HowToGet ReadHowToGet(HtmlAgilityPack.HtmlNode item)
+        {
+            // The first element of the item supplies its first attribute as DetailUrl. Inside it,
+            // the first element supplies its second attribute as ImageUrl, and the second element
+            // supplies its text as Title. DeEntitizeValue decodes HTML entities in the attributes.
+            var link = GetElements(item).FirstOrDefault();
+            if (link == null || link.Attributes.Count < 1)
+                return null;
+
+            var parts = GetElements(link);
+            if (parts.Count < 2 || parts[0].Attributes.Count < 2)
+                return null;
+
+            return new HowToGet
+            {
+                DetailUrl = link.Attributes[0].DeEntitizeValue,
+                ImageUrl = parts[0].Attributes[1].DeEntitizeValue,
+                Title = parts[1].InnerText
+            };
+        }
+
+        /// <summary>
+        /// Lists the element children of a node. HtmlAgilityPack also keeps whitespace and comments
+        /// as child nodes, and those are left out so that positions do not depend on them.
+        /// </summary>
+        static List<HtmlAgilityPack.HtmlNode> GetElements(HtmlAgilityPack.HtmlNode node)
+        {
+            return node.ChildNodes
+                .Where(child => child.NodeType == HtmlAgilityPack.HtmlNodeType.Element)
+                .ToList();
+        }
     }
 }
